A vehicle allotment records the organisation a vehicle leaves and the one it goes to, each with a name and a responsible person. It offers no way to read that from one organisation's side, so a caller must compare ids and pick the matching fields itself. Let a caller give an organisation id and learn whether the vehicle goes out, comes in, moves within that organisation or does not concern it, plus the other side's name and its own responsible person. For internal moves, give the receiving details. A blank or unrelated id must match nothing. Serialized data must stay unchanged.

The class is a data contract whose members around the receiving side are plain auto-properties: AllotInOrgID, AllotInOrgName and AllotInMan, with counterparts for the sending side. They state facts about the transfer as a whole. None of them answers the question one organisation asks about its own list: is this vehicle leaving us or arriving, who is on the other end, and which of our people is responsible.

That question is a natural one here. The service method GetPD1VehicleAllotGet takes an OrgID and returns a sequence of these records, so a caller probably holds an organisation id next to each record already. Today it has to compare that id with both sides and then choose between two names and two people. The choice is easy to get backwards, because the other organisation's name comes from the opposite side while the own responsible person comes from the same side.

I want the decision made once, on the record that holds the fields. A small enum, VehicleAllotDirection, names the four outcomes: None, Out, In and Internal. GetDirection works out which one applies, and GetOtherOrgName and GetOrgMan both build on it, so the three answers cannot disagree. Two booleans would also carry the information, but every caller would then have to remember the case where both are true. The enum makes that case visible.

These have to be methods rather than further data members. They need an argument, and they derive everything from values that the contract already carries. Without a DataMember attribute they add nothing to the data contract, so clients and any saved data keep the same shape. Storing a direction would be wrong in any case, since the same record is outgoing for one organisation and incoming for another.

Take a record with AllotOutOrgID "A1", AllotOutOrgName "North", AllotOutMan "Clerk 1", AllotInOrgID "B2", AllotInOrgName "South" and AllotInMan "Clerk 2". At present a caller holding "A1" gets only those six values and must sort them out. With the new methods, "A1" gives Out, "South" and "Clerk 1", while "B2" gives In, "North" and "Clerk 2". An id of "C3" gives None, and null for both the name and the person.

The blank id needs explicit care. A record can be built with only the receiving organisation filled in; the tests create one with AllotInOrgID "t36-d1" and no sending id. If GetDirection simply compared strings, a null argument would equal the null AllotOutOrgID and the answer would be Out, which is nonsense. Checking string.IsNullOrEmpty first means that null and the empty string both give None, whatever the record contains. The same record asked about "t36-d1" gives In, and GetOtherOrgName then returns whatever AllotOutOrgName holds, which may be null. A null name therefore does not prove that the organisation is uninvolved; GetDirection is the reliable test for that.

When both ids are the same, say "A1" and "A1", the vehicle changes hands inside one organisation and the result is Internal. Two people belong to that organisation then, so a single answer needs a rule. I pick the receiving side, because that person ends up with the vehicle, and GetOtherOrgName likewise returns AllotInOrgName. The comments on both methods say so, and a caller wanting both people can still read the two properties. Ids are compared with the ordinary string equality, so "a1" does not match "A1". Whether ids ever differ only by case in the stored data still has to be checked, but loosening the match here without knowing that would be a guess.

Existing callers are unaffected, since no current property changes its name, type or value. Tests should pin down all four directions together with the name and person for each, above all the crossing of sides for Out and In. They should also cover a null and an empty id against a record whose sending id is null, and the internal move returning the receiving person. A serialization check that the contract output gains no element would guard the remaining promise.

@@ -3,6 +3,17 @@
 
 namespace LORROVAN.Model
 {
+    /// <summary>
+    /// How an allotment moves the vehicle, seen from one organisation.
+    /// </summary>
+    public enum VehicleAllotDirection
+    {
+        None,
+        Out,
+        In,
+        Internal
+    }
+
     [DataContract]
     public class D1VehicleAllot
     {
@@ -70,10 +81,41 @@
         public string AllotInOrgID { get; set; }
 
         /// <summary>
+        /// Direction of the allotment for the given organisation. A null or empty orgID gives None,
+        /// even when one side of the allotment has no organisation id.
+        /// </summary>
+        public VehicleAllotDirection GetDirection(string orgID)
+        {
+            if (string.IsNullOrEmpty(orgID))
+            {
+                return VehicleAllotDirection.None;
+            }
+            if (orgID == AllotOutOrgID)
+            {
+                return orgID == AllotInOrgID ? VehicleAllotDirection.Internal : VehicleAllotDirection.Out;
+            }
+            return orgID == AllotInOrgID ? VehicleAllotDirection.In : VehicleAllotDirection.None;
+        }
+
+        /// <summary>
         /// 调入机构名字
         /// </summary>
         [DataMember]
         public string AllotInOrgName { get; set; }
+
+        /// <summary>
+        /// Name of the organisation on the other side, or null when orgID takes no part in the
+        /// allotment. An internal allotment gives the receiving name.
+        /// </summary>
+        public string GetOtherOrgName(string orgID)
+        {
+            VehicleAllotDirection direction = GetDirection(orgID);
+            if (direction == VehicleAllotDirection.None)
+            {
+                return null;
+            }
+            return direction == VehicleAllotDirection.In ? AllotOutOrgName : AllotInOrgName;
+        }
 
         /// <summary>
         /// 调出人
@@ -86,6 +128,20 @@
         /// </summary>
         [DataMember]
         public string AllotInMan { get; set; }
+
+        /// <summary>
+        /// Responsible person of the given organisation, or null when orgID takes no part in the
+        /// allotment. An internal allotment gives the receiving person.
+        /// </summary>
+        public string GetOrgMan(string orgID)
+        {
+            VehicleAllotDirection direction = GetDirection(orgID);
+            if (direction == VehicleAllotDirection.None)
+            {
+                return null;
+            }
+            return direction == VehicleAllotDirection.Out ? AllotOutMan : AllotInMan;
+        }
 
         /// <summary>
         /// 调度时间
